The answers we give after contacting the shop registration and WeiXin services can mislead the administrator. Re-registering the site reports success even when the shop code that came back could not be saved. A service that replies with something unreadable is reported as unreachable, a timeout shows only the raw exception text, an explanation sent with an error status is thrown away, and some failures carry no message at all. Make every failed answer say what actually went wrong, and report a lost shop code as a failure that still carries the code. Successful answers must stay as they are.

I start with PostWeiXinConfiguration. When the reply holds a shop code, it calls SetWeiXinConfiguration(shopCode) and drops the return value, then returns result, which is the service's own answer. The comment above the call admits this: the outcome of the save is not reflected. So if the registration service answers success with the code "S100" and the local save fails, the administrator reads State true. The header says that SetWeiXinConfiguration is what saves the code and switches on the login flags, so a failed save most likely leaves the new code unused while the screen says everything is fine.

The second weakness is in PostJson. One try block covers both the sending of the request and the reading of the reply, and its single catch prefixes everything with 无法访问. That is right for a refused connection. It is wrong for a proxy that answers 200 with an HTML page: JObject.Parse throws, and the administrator is told that 微信服务 cannot be accessed, followed by a parser complaint. Someone then goes looking at the network when the network is working.

The same catch also handles the timeout. HttpClient signals it by cancelling the task, so waiting on Result yields an AggregateException around a TaskCanceledException. The present text is the service name, 无法访问 and whatever that exception says, which on the classic framework is merely that a task was cancelled. Nothing tells the reader that two minutes passed without an answer. No cancellation token is passed to PostAsync, so a cancelled task here can only mean the timeout, and I can say so plainly.

Third, a status outside the success range returns only the service name and the number. The body has already been read into text by then, but it is ignored. A service that refuses with 400 and {"message":"商户号不存在"} has explained itself, and we discard the explanation. Last, a 200 reply with no message and a false or missing flag produces State false with a null Message, so the administrator sees a failure without a word about it.

For the save, I keep the returned object and look at its State. The method is used elsewhere as an object-returning service call, so I need a cast to WeiXinResultDTO; every path in it probably builds that type, and that is the one assumption to confirm before relying on it. If the save fails, I return a failure whose Message begins with 商户注册服务已登记本站，但 and continues with the save's own message. That wording matters, because the remote half did succeed and the administrator should know that only the local half is outstanding.

I keep Data in that failure answer. The code the service issued is the one thing the administrator would otherwise have lost, and having it makes it possible to save it again without guessing. A caller that looks only at State gets a correct false; a caller that reads Data finds what it finds today. When the save succeeds, the method still falls through to return result, so the normal answer is untouched, and a reply that carries no code is treated as it is now.

I considered rolling the registration back when the save fails, but nothing in these lines offers a way to unregister, and inventing a remote call would presume a protocol I do not know. Retrying the save in a loop is no better, since a failing setting store will probably fail again at once. Reporting the truth and leaving the retry to the person is the modest and correct step.

In PostJson I separate reaching the service from understanding it. The try now ends once the text, the success flag and the numeric status are in locals, and its catch only ever describes failures of the exchange itself. Reading a 200 reply moves to its own method, with its own catch that says 的答复无法识别 followed by the exception text. I prefer this to adding a catch for JsonException to the old block, because an unusable reply does not always fail in the parser: a flag such as "ok" fails in ToObject<bool?>, and a message that is an object fails in the string conversion, probably with general exception types that could equally come from the sending side.

For the exchange failures I keep the present rule of taking the inner exception when there is one. Only a TaskCanceledException gets a new sentence, 在 2 分钟内没有答复. The two minutes become a constant used by both the client and the sentence, so the message cannot drift from the real limit. Other failures, such as a refused connection, keep exactly the text they have now.

For a refused status I leave the opening as it is, for instance 微信服务返回 400, and append the service's reason after a full-width colon when the body supplies one. Here an unreadable body is not itself worth reporting: error pages are often HTML, and the status number is already the main fact. So the small reader returns null on any exception and the message remains as it is today. State stays false whatever the body claims, because the status decides, and Data stays unset as before.

Taking the 400 reply with {"message":"商户号不存在"} as an example, the present lines give State false and Message 微信服务返回 400. The new lines give State false and Message 微信服务返回 400：商户号不存在. With a 500 and an HTML page, both give 微信服务返回 500. With a 200 and the body {}, the present lines give State false and a null Message, while the new ones give 微信服务答复失败，没有说明原因.

The reading of a good reply must not move at all. success is still tried before State, keys are still matched ignoring case, a missing or null flag still counts as false, and Data is still null, a plain string or the raw token. The fallback sentence applies only when the flag is false and the message is blank, so a successful reply without a message keeps its null Message. Callers elsewhere depend on little of this: the login page uses GetOperatorById and the WebApi controller constructs WeiXinService with no arguments, and neither of those is affected.

There is one effect to accept knowingly. Any code that matches the old text 无法访问 to recognise a timeout or a malformed reply would stop matching. That is probably nobody, since the text is meant for people, and State remains false in each of those cases. The summaries of both methods and the header comment also need to state the new promises, because the old remark that the save's outcome is not reflected becomes untrue.

Tests should pin the distinctions rather than every sentence. A local listener can answer 200 with valid JSON, 200 with HTML, 200 with {}, 400 with a message and 500 with HTML, and each answer should have the expected State and the right part of Message. A success reply with a code and a setting store that refuses the save should give State false with the code in Data; that needs a way to make the save fail, which has still to be arranged. The timeout is awkward to test at two minutes, so I would check that branch by reading it.

@@ -2,9 +2,10 @@
  * Links the shop to the external registration and service endpoints, with the stored shop code
  * setting as the state the paths share. SetWeiXinConfiguration saves a shop code and switches on
  * the login flags in GlobalContext. PostWeiXinConfiguration re-registers the site and reuses
- * SetWeiXinConfiguration when the reply carries a code. BindOperWeiXinUser finds an operator and
- * asks the service to bind it. Every outbound call goes through PostJson, which turns any reply or
- * failure into a WeiXinResultDTO instead of throwing.
+ * SetWeiXinConfiguration when the reply carries a code, answering failure if that save fails.
+ * BindOperWeiXinUser finds an operator and asks the service to bind it. Every outbound call goes
+ * through PostJson, which turns any reply or failure into a WeiXinResultDTO instead of throwing;
+ * a failed one always says in Message what went wrong.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace EVMETOR.ESHOP5.Application.WeiXin
 {
@@ -31,6 +33,11 @@
         /// 保存商户号的系统参数（网站启动时据此启用微信登录）
         /// </summary>
         private const string ShopCodeVarId = "wx_shopCode";
+
+        /// <summary>
+        /// 等待外部服务答复的最长时间（分钟）
+        /// </summary>
+        private const int PostTimeoutMinutes = 2;
 
         /// <summary>
         /// 商户注册服务回调本站 api/WeiXin/Config 时调用：保存商户号并启用微信登录
@@ -65,7 +72,7 @@
         /// <summary>
         /// 向商户注册服务（系统参数 ydgj_app_active_domain 下的 /WebApi/ShopReg/）重新登记本站：
         /// url 为本站根地址，登录回跳 Do.aspx，商户号回调 api/WeiXin/Config。服务答复成功并给出商户号（data）时，
-        /// 与回调 Config 一样保存商户号并启用微信登录。
+        /// 与回调 Config 一样保存商户号并启用微信登录。商户号没有保存成功时回答失败，Data 仍为服务给出的商户号。
         /// </summary>
         public object PostWeiXinConfiguration(string url)
         {
@@ -90,9 +97,18 @@
                 string shopCode = result.Data == null ? null : result.Data.ToString();
                 if (!string.IsNullOrWhiteSpace(shopCode))
                 {
-                    // The reply returned below is the service's own answer; the outcome of this
-                    // save is not reflected in it.
-                    SetWeiXinConfiguration(shopCode);
+                    // The service has registered the site by now, but the code is of no use until
+                    // it is saved here, so a failed save replaces the service's own answer.
+                    var saved = (WeiXinResultDTO)SetWeiXinConfiguration(shopCode);
+                    if (!saved.State)
+                    {
+                        return new WeiXinResultDTO
+                        {
+                            State = false,
+                            Message = "商户注册服务已登记本站，但" + saved.Message,
+                            Data = result.Data
+                        };
+                    }
                 }
             }
             return result;
@@ -149,47 +165,98 @@
 
         /// <summary>
         /// POST JSON 到 url，答复（success/message/data 或 State/Message/Data）转为 WeiXinResultDTO；
-        /// 不能访问或答复不是 200 时 State 为 false，Message 说明 service 的情况
+        /// 不能访问、超时、答复不是 200 或无法识别时 State 为 false；State 为 false 时 Message 总是说明 service 的情况
         /// </summary>
         private static WeiXinResultDTO PostJson(string url, object body, string service)
         {
+            bool accepted;
+            int status;
+            string text;
             try
             {
-                // A two-minute timeout bounds each call. A timeout surfaces as an exception and is
-                // reported by the catch below.
-                using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
+                // The timeout bounds each call. It surfaces as an exception and is reported by the
+                // catch below.
+                using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(PostTimeoutMinutes) })
                 {
                     var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                     HttpResponseMessage response = client.PostAsync(url, content).Result;
-                    string text = response.Content.ReadAsStringAsync().Result;
-                    // A non-success status returns before the body is parsed, with the numeric
-                    // status in Message; a 500 gives the service name followed by 500.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return new WeiXinResultDTO { State = false, Message = string.Format("{0}返回 {1}", service, (int)response.StatusCode) };
-                    }
-                    // A body that is not JSON throws here and is reported by the catch.
-                    JObject result = JObject.Parse(text);
-                    JToken data = result.GetValue("data", StringComparison.OrdinalIgnoreCase);
-                    // Keys are matched ignoring case, so both reply shapes are read. success is
-                    // tried before State, and a missing or null flag counts as false. Data becomes
-                    // null for a missing or JSON-null value, a plain string for a string, and the
-                    // raw JToken otherwise.
-                    return new WeiXinResultDTO
-                    {
-                        State = (result.GetValue("success", StringComparison.OrdinalIgnoreCase)
-                            ?? result.GetValue("State", StringComparison.OrdinalIgnoreCase))?.ToObject<bool?>() ?? false,
-                        Message = (string)(result.GetValue("message", StringComparison.OrdinalIgnoreCase)),
-                        Data = data == null || data.Type == JTokenType.Null ? null
-                            : data.Type == JTokenType.String ? (object)(string)data : data
-                    };
+                    text = response.Content.ReadAsStringAsync().Result;
+                    accepted = response.IsSuccessStatusCode;
+                    status = (int)response.StatusCode;
                 }
             }
             catch (Exception ex)
             {
                 // Waiting on .Result wraps failures in an AggregateException, so the inner
-                // exception's message is used when there is one.
-                return new WeiXinResultDTO { State = false, Message = service + "无法访问：" + (ex.InnerException ?? ex).Message };
+                // exception is used when there is one. No cancellation token is passed above, so
+                // a cancelled task always means the timeout.
+                Exception cause = ex.InnerException ?? ex;
+                string failure = cause is TaskCanceledException
+                    ? string.Format("在 {0} 分钟内没有答复", PostTimeoutMinutes)
+                    : "无法访问：" + cause.Message;
+                return new WeiXinResultDTO { State = false, Message = service + failure };
+            }
+            if (accepted)
+            {
+                return ReadReply(text, service);
+            }
+            // The numeric status always stands in Message, followed by the service's own reason
+            // when the body gives one.
+            string reason = ReadRefusalReason(text);
+            return new WeiXinResultDTO
+            {
+                State = false,
+                Message = string.Format("{0}返回 {1}", service, status)
+                    + (string.IsNullOrWhiteSpace(reason) ? string.Empty : "：" + reason)
+            };
+        }
+
+        /// <summary>
+        /// 读取 200 答复；不是 JSON 或字段类型不对时回答失败，说明答复无法识别
+        /// </summary>
+        private static WeiXinResultDTO ReadReply(string text, string service)
+        {
+            try
+            {
+                JObject result = JObject.Parse(text);
+                JToken data = result.GetValue("data", StringComparison.OrdinalIgnoreCase);
+                // Keys are matched ignoring case, so both reply shapes are read. success is tried
+                // before State, and a missing or null flag counts as false.
+                bool state = (result.GetValue("success", StringComparison.OrdinalIgnoreCase)
+                    ?? result.GetValue("State", StringComparison.OrdinalIgnoreCase))?.ToObject<bool?>() ?? false;
+                string message = (string)(result.GetValue("message", StringComparison.OrdinalIgnoreCase));
+                if (!state && string.IsNullOrWhiteSpace(message))
+                {
+                    message = service + "答复失败，没有说明原因";
+                }
+                // Data becomes null for a missing or JSON-null value, a plain string for a string,
+                // and the raw JToken otherwise.
+                return new WeiXinResultDTO
+                {
+                    State = state,
+                    Message = message,
+                    Data = data == null || data.Type == JTokenType.Null ? null
+                        : data.Type == JTokenType.String ? (object)(string)data : data
+                };
+            }
+            catch (Exception ex)
+            {
+                return new WeiXinResultDTO { State = false, Message = service + "的答复无法识别：" + ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 取非 200 答复中的 message，没有或答复不是 JSON（如错误网页）时返回 null
+        /// </summary>
+        private static string ReadRefusalReason(string text)
+        {
+            try
+            {
+                return (string)(JObject.Parse(text).GetValue("message", StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
